Several members of `Slice` reach a simple result in a roundabout way. The two constructors that take a size set `count` and then correct it, `TryAssign` carries a result flag through nested blocks, `GetAt` branches on the offset although both branches read the same element, and `DropLast(uint amount)` spells out a clamp in two branches. A reader has to work out each time whether the cases really differ. Each of these members should state its result directly, with the same counts, return values and elements as today for every input.

The common weakness in these members is that control flow stands where one expression or one early return would do. None of them computes a wrong value. The cost is in reading: a branch suggests that two cases differ, and a mutable flag suggests that something later may change it. In this class the arithmetic on `offset` and `count` needs careful reading, so I want the branches that remain to mean something.

The two constructors that take a size both assign `count = size` and then overwrite it with `store.Length()` if the store is shorter. That is the smaller of two numbers, so `Math.Min(size, store.Length())` says it in one assignment. For a requested size of 10 and a store that reports a length of 8, `count` is 10 for a moment and then 8 today; with the minimum it is 8 at once. When the store reports 10 or more, both forms give 10. The explanatory comment in the first constructor is still true, but it belongs directly above the assignment that now does the clamping.

`DropLast(uint amount)` has the same kind of clamp in another shape. It subtracts when `count > amount` and otherwise sets `count` to 0. Subtracting `Math.Min(amount, count)` covers both cases, because the amount taken away can never exceed what is there. With `count` 3 and `amount` 5, the present code takes the else branch and gives 0; the new form computes 3 minus 3, which is also 0. With `count` 3 and `amount` 2, both give 1. The tempting shorter form, a plain `count -= amount`, is not acceptable, because `count` is a `uint` and 3 minus 5 would wrap to a huge value. The equal case also holds: 3 minus 3 is 0, just as the else branch gives today.

`GetAt` tests `offset != 0` and reads `store[offset + index]` in one case and `store[index]` in the other. When `offset` is 0 the two positions are identical, so the test decides nothing. An offset of 4 with index 2 reads position 6, and an offset of 0 with index 2 reads position 2, under either form. The only thing the branch saves is one integer addition, which does not justify two return statements. The single return also makes it plain that the index is always relative to the view.

`TryAssign` declares `result` as true, returns it unchanged for the same object, and then assigns it inside a nested block that also holds the copy loop. There are really four outcomes: same object, empty source, failed resize and completed copy. I give each its own return with a literal `true` or `false`, so the loop moves out to the top level of the method and the failure case is visible where it happens.

The order of steps in `TryAssign` has to stay exactly as it is. `CopyFrom` still runs first when both slices share a store, `Clear` still comes before the check for an empty source, and `Resize` still runs before any element is written. I considered returning straight after `CopyFrom` in the shared case, since the loop then reads and writes the same positions. That would skip `Clear` and `Resize`, including the chance that `Resize` reports failure, so it is a change of behaviour and not a clearer spelling. I leave it alone.

No signature changes, so callers need no adjustment. The one difference in calls to the store is that each constructor asks for `store.Length()` once, where today it asks a second time when the store is short. I take that call to be a plain query without side effects, which still has to be checked.

Tests should pin down the edges of each case. For `DropLast(uint amount)` these are amounts below, equal to and above `count`. For `GetAt` they are a view at offset 0 and one at a non-zero offset. For `TryAssign` they are the same object, an empty source, a source sharing the store and one with its own store, checking both the return value and the elements. A store shorter than requested is probably hard to provoke, but if it can be arranged, both constructors deserve that case too.

@@ -43,24 +43,16 @@
     public Slice(uint size)
     {
         store = new ChunkStore<EdgeKey>(size);
-        count = size;
+        // count is clamped when the store came out shorter than requested.
+        count = Math.Min(size, store.Length());
         offset = 0u;
-        // count is clamped when the store came out shorter than requested.
-        if (store.Length() < size)
-        {
-            count = store.Length();
-        }
     }
 
     public Slice(uint size, EdgeKey value)
     {
         store = new ChunkStore<EdgeKey>(size, value);
-        count = size;
+        count = Math.Min(size, store.Length());
         offset = 0u;
-        if (store.Length() < size)
-        {
-            count = store.Length();
-        }
     }
 
     public void Set(uint index, EdgeKey value)
@@ -126,37 +118,33 @@
     /// </summary>
     public bool TryAssign(Slice other)
     {
-        bool result = true;
         if (this == other)
         {
-            return result;
+            return true;
         }
         if (store == other.store)
         {
             CopyFrom(other);
         }
         Clear();
-        if (!other.IsEmpty())
-        {
-            result = Resize(other.GetCount());
-            if (result)
-            {
-                for (uint index = 0u; index < other.GetCount(); index++)
-                {
-                    Set(index, other.GetAt(index));
-                }
-            }
-        }
-        return result;
+        if (other.IsEmpty())
+        {
+            return true;
+        }
+        if (!Resize(other.GetCount()))
+        {
+            return false;
+        }
+        for (uint index = 0u; index < other.GetCount(); index++)
+        {
+            Set(index, other.GetAt(index));
+        }
+        return true;
     }
 
     public EdgeKey GetAt(uint index)
     {
-        if (offset != 0)
-        {
-            return store[offset + index];
-        }
-        return store[index];
+        return store[offset + index];
     }
 
     public EdgeKey GetFirst()
@@ -274,14 +262,7 @@
     /// </summary>
     public void DropLast(uint amount)
     {
-        if (count > amount)
-        {
-            count -= amount;
-        }
-        else
-        {
-            count = 0u;
-        }
+        count -= Math.Min(amount, count);
     }
 
     /// <summary>
